When an event's parameter XML holds several definitions and a later one is unusable, the procedure stops only after the earlier ones are already stored. The caller gets -7, or an exception for a bad number, and the event keeps a partial parameter set. Unusable XML should insert nothing: every definition has to be readable and acceptable before the first row is written, with the same status and exceptions as now. An insert that affects no rows should also still be reported as -5 at the end, even when later parameters insert normally. SQL errors during the inserts keep their present handling.

The procedure handles each parameter element completely before it looks at the next one. One pass of the loop reads the child tags into locals, checks them through ValidateEventParameters, and then builds and runs the INSERT. The check therefore guards only the row it belongs to, and says nothing about the rows that went in on earlier passes.

The comment above the check admits this: a Type of 0 or below fails with -7, and rows already inserted for earlier parameters are not undone. A caller that receives -7 cannot tell whether the event now has no parameters, one, or all but the last. That is a poor answer for audit definitions, where a partial set looks just like a deliberate short one.

Take an XML string with three definitions whose Type values are 1, 2 and 0. Today the first two passes each insert a row, the third sets status to -7 and returns, and two rows remain. With reading and checking moved ahead of all inserts, the third definition is still the one that fails and the status is still -7, but the insert loop is never reached and no row is written.

The same gap exists for exceptions. Int16.Parse throws on text that is not a number or does not fit, so a second definition with a Parameter of 40000 raises an OverflowException after the first definition is already stored. After the change the same exception leaves the procedure from the reading pass, before any insert. The exception type and the place it comes from in the parsing stay the same; only the leftover row disappears.

A child node that is not an element behaves likewise. The cast gives null and reading element.Name throws, and that will still happen. I am not making comments inside a definition acceptable here, because that is a separate decision about what XML is allowed. What matters for this work is that such a failure also comes before the first insert.

The direct solution is two passes. The first reads each element and checks it, keeping the result in an array sized from xmlNodeList.Count; the second walks that array and inserts. The node list's size is known up front and nothing alters the XML in between, so an array is enough and a growing collection would bring nothing. Both passes follow document order, so rows go in, and results are sent through the pipe, in the order they are today.

I considered wrapping the existing loop in a transaction and rolling back on -7. That would also cover SQL failures halfway through, but it brings in questions about any transaction the caller already has open. The two event-definition update procedures run this one on a connection they pass in, right after their own event output is available, so they probably have their own view of where a transaction begins and ends. Checking first avoids that entirely, because there is nothing to roll back.

Deleting the earlier rows on failure would be worse. It would need a second statement, and it could not easily tell rows from this call apart from rows the event already had. Not writing them is simpler than cleaning them up.

With two loops, leaving the tag matching inline would make an already long method harder to follow. I move it into ReadEventParameter, which returns a small private EventParameterDefinition. The matching rules go with it unchanged: names compare without regard to case, and the later value wins when a tag appears twice. The two intermediate strings that only fed Int16.Parse are not needed any more, since the element text can be parsed directly.

The defaults have to survive the move. Today the numbers start at 0 and the texts at string.Empty, so a missing Description is stored as an empty string and not as NULL. The short fields default to 0 on their own, but string fields would default to null and send DBNull to the insert. I therefore initialise Name and Description to string.Empty explicitly, which also keeps the comment beside the DBNull expressions true.

Splitting the loop also changes the -5 case, and I want that to be deliberate. When an insert reports zero rows, status becomes status_NoAuditEventID and the loop goes on. The comment there claims a later successful insert does not reset it, yet the next pass assigns the result of ValidateEventParameters to status, which is 0 for a good definition. With two good definitions where only the first insert affects no rows, the procedure ends with 0 today. Once checking is finished before inserting begins, nothing in the insert loop sets success again, and the same input ends with -5. That is what the comment always promised, so I reword it to say why it holds.

One ordering effect follows as well. If the first definition would cause a SqlException on insert and the second has a Type of 0, today the caller sees the SqlException; afterwards it sees -7, because the insert is never tried. I think that is right, since the XML was not usable in the first place. A SqlException in the middle of the insert loop can still leave earlier rows, as it can now, and undoing those is a matter for the caller's transaction.

For valid XML nothing should differ. Two definitions with Types 1 and 2 produce the same two inserts with the same values and end with status 0. An XML string without any matching elements gives an empty array, both loops do nothing, and status stays at success. The private types and methods are additions inside the class, so the update procedures construct the same Input and read the same Output as before.

Tests should pin the row count together with the status. The central case is a good definition followed by one with Type 0: -7 and no rows for that event. A second has a good definition followed by a non-numeric Parameter: a FormatException and no rows. A third inserts two good definitions and checks order and values, including a missing Description stored as an empty string. The -5 case needs an insert that succeeds with zero rows, which probably takes a trigger on the table to provoke, so it may be easier to cover by review than by an ordinary test.

@@ -28,7 +28,8 @@
         private const string EventParameterTagParameter = "Parameter";
 
         /// <summary>
-        /// Inserts the parameters of an audit event from XML
+        /// Inserts the parameters of an audit event from XML. Every parameter is read and checked
+        /// before the first one is inserted, so a rejected definition leaves no rows behind.
         /// </summary>
         /// <param name="clientVersion"> Stored Procedure Client Version. </param>
         /// <param name="auditEventID">ID of the audit event the parameters belong to.</param>
@@ -65,55 +66,28 @@
                 // are processed, not only direct children of the root.
                 XmlNodeList xmlNodeList = root.GetElementsByTagName(EventParameterTag);
 
-                // Loop thorough all the parameters
+                // Read and check all the parameters before any of them is inserted. An exception or
+                // a failed check in this loop therefore leaves no rows behind.
+                EventParameterDefinition[] definitions = new EventParameterDefinition[xmlNodeList.Count];
                 for (int eventParameterCount = 0; eventParameterCount < xmlNodeList.Count; eventParameterCount++)
                 {
-                    string parameterString = string.Empty;
-                    short parameterShort = 0;
-                    string parameterTypeString = string.Empty;
-                    short parameterTypeShort = 0;
-                    string paramterDescription = string.Empty;
-                    string parameterName = string.Empty;
-
-                    // Child nodes that are not elements, such as text or comments, become null
-                    // after the cast below, and reading element.Name on them throws.
-                    foreach (var eventParameter in xmlNodeList[eventParameterCount].ChildNodes)
-                    {
-                        XmlElement element = eventParameter as XmlElement;
-
-                        // Tag names are compared case-insensitively, so both "parameter" and
-                        // "Parameter" match. If a tag appears twice, the later value wins.
-                        if (string.Equals(element.Name, EventParameterTagParameter, StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameterString = element.InnerText;
-                            // Int16.Parse throws on empty or non-numeric text, or on values
-                            // outside -32768..32767, and this is not caught here.
-                            parameterShort = System.Int16.Parse(parameterString);
-                        }
-                        else if (string.Equals(element.Name, EventParameterTagType, StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameterTypeString = element.InnerText;
-                            parameterTypeShort = System.Int16.Parse(parameterTypeString);
-                        }
-                        else if (string.Equals(element.Name, EventParameterTagDescription, StringComparison.OrdinalIgnoreCase))
-                        {
-                            paramterDescription = element.InnerText;
-                        }
-                        else if (string.Equals(element.Name, EventParameterTagName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            parameterName = element.InnerText;
-                        }
-                    }
+                    EventParameterDefinition definition = ReadEventParameter(xmlNodeList[eventParameterCount]);
 
                     // A Type of 0 or below, including a missing Type tag that leaves the default
-                    // 0, fails with -7. Rows already inserted for earlier parameters are not
-                    // undone.
-                    status = ValidateEventParameters(parameterShort, parameterTypeShort, parameterName, paramterDescription);
+                    // 0, fails with -7 for the whole document. Nothing has been inserted at this
+                    // point.
+                    status = ValidateEventParameters(definition.Parameter, definition.ParameterType, definition.Name, definition.Description);
                     if (status != status_Success)
                     {
                         return;
                     }
 
+                    definitions[eventParameterCount] = definition;
+                }
+
+                // Insert the parameters in document order
+                foreach (EventParameterDefinition definition in definitions)
+                {
                     // Insert a single event parameter
                     string insertCmd = Build(
                         "INSERT INTO", typeof(AuditParameter),
@@ -124,13 +98,13 @@
                     using (SqlCommand attemptInsert = CreateCommand(insertCmd))
                     {
                         attemptInsert.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
-                        attemptInsert.Parameters.Add(new SqlParameter("@Parameter", parameterShort));
-                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterType", parameterTypeShort));
+                        attemptInsert.Parameters.Add(new SqlParameter("@Parameter", definition.Parameter));
+                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterType", definition.ParameterType));
                         // These strings start as string.Empty and are never set to null, so the
                         // DBNull branch is not reached and a missing tag is stored as an empty
                         // string.
-                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterDescription", (paramterDescription != null ? (object)paramterDescription : DBNull.Value)));
-                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterName", (parameterName != null ? (object)parameterName : DBNull.Value)));
+                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterDescription", (definition.Description != null ? (object)definition.Description : DBNull.Value)));
+                        attemptInsert.Parameters.Add(new SqlParameter("@ParameterName", (definition.Name != null ? (object)definition.Name : DBNull.Value)));
                         attemptInsert.Parameters.Add(new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output });
 
                         SqlContext.Pipe.ExecuteAndSend(attemptInsert);
@@ -142,8 +116,8 @@
                         // Error if we didn't insert anything
                         if (parameterCount == 0)
                         {
-                            // A zero row count sets -5 but the loop keeps going, so a later
-                            // successful insert does not reset the status.
+                            // A zero row count sets -5 and the loop keeps going. Nothing in this loop
+                            // sets the status back to success, so a later insert does not hide it.
                             status = status_NoAuditEventID;
                         }
                     }
@@ -154,6 +128,44 @@
                 status = status_SqlExceptionStatus;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the values of a single event parameter from its XML element
+        /// </summary>
+        private static EventParameterDefinition ReadEventParameter(XmlNode parameterNode)
+        {
+            EventParameterDefinition definition = new EventParameterDefinition();
+
+            // Child nodes that are not elements, such as text or comments, become null
+            // after the cast below, and reading element.Name on them throws.
+            foreach (var eventParameter in parameterNode.ChildNodes)
+            {
+                XmlElement element = eventParameter as XmlElement;
+
+                // Tag names are compared case-insensitively, so both "parameter" and
+                // "Parameter" match. If a tag appears twice, the later value wins.
+                if (string.Equals(element.Name, EventParameterTagParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Int16.Parse throws on empty or non-numeric text, or on values
+                    // outside -32768..32767, and this is not caught here.
+                    definition.Parameter = System.Int16.Parse(element.InnerText);
+                }
+                else if (string.Equals(element.Name, EventParameterTagType, StringComparison.OrdinalIgnoreCase))
+                {
+                    definition.ParameterType = System.Int16.Parse(element.InnerText);
+                }
+                else if (string.Equals(element.Name, EventParameterTagDescription, StringComparison.OrdinalIgnoreCase))
+                {
+                    definition.Description = element.InnerText;
+                }
+                else if (string.Equals(element.Name, EventParameterTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    definition.Name = element.InnerText;
+                }
+            }
+
+            return definition;
         }
 
         /// <summary>
@@ -170,6 +182,18 @@
                     return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Holds the values of one event parameter until all of them have been checked. A missing
+        /// tag leaves its number at 0 or its text empty.
+        /// </summary>
+        private sealed class EventParameterDefinition
+        {
+            public short Parameter;
+            public short ParameterType;
+            public string Name = string.Empty;
+            public string Description = string.Empty;
         }
 
         /// <summary>
